Clearing a threat level means fetching its commands and deleting them one at a time, because the interface only deletes a single command. Let callers remove every command of a given threat level in one call, sync or async, optionally narrowed to an operator, without breaking existing implementers.

Deletion here works on exactly one ThreatLevelCommand: ThreatLevelCommands_Delete takes a Command, and ThreatLevelCommands_DeleteAsync takes the same plus a token. Anyone who wants to empty a threat level before reconfiguring it has to write the fetch-and-delete loop themselves, once for blocking code and once for async code. That loop belongs with the command operations, since it needs nothing beyond listing and deleting.

I give both new members a body inside the interface instead of leaving them abstract. MillenniumNetContext lists IThreatLevelCommands among its interfaces, and a bodiless member would force it and any other implementer to change at once. With a body, implementers compile as they are and can still supply a single bulk request later. The cost is that the method is reachable only through the interface type until a class declares it, and the target framework has to support default interface members, which is probably the case but should be checked in the build. I make the threat level mandatory so that nobody wipes every level by omitting an argument. The operator stays optional and goes straight to ThreatLevelCommands_GetList, so its meaning is whatever listing already gives it.

For a level holding three commands, a caller today issues three ThreatLevelCommands_Delete calls after obtaining the list; with the new member one ThreatLevelCommands_DeleteAll call does the listing and those three deletions. For a level with no commands, the loop body never runs and nothing is deleted. The operation is not atomic: if the second deletion throws, the first command is already gone and the exception reaches the caller. Calling again picks up whatever the listing still returns. Because it lists first, it needs the read permission as well as the edit one, and the documentation says so.

The async form awaits each deletion in turn, because I do not want to assume an implementer tolerates overlapping requests, and it hands the same token to the listing and every deletion. A test with a fake implementer should pin down that the level and operator reach the listing unchanged, that each returned command is deleted once, that an empty list deletes nothing, and that the token is passed along.

@@ -80,6 +80,20 @@
         void ThreatLevelCommands_Delete(ThreatLevelCommand Command);
 
         /// <summary>
+        /// Delete all commands of the threat level, one by one<para></para>
+        /// <![CDATA[
+        /// <para><b>Required Permissions:</b> MAS_COM_READONLY, MAS_COM_EDIT</para>
+        /// ]]>
+        /// </summary>
+        /// <param name="ThreatLevelID">Threat level ID</param>
+        /// <param name="OperatorID">Operator ID</param>
+        void ThreatLevelCommands_DeleteAll(ThreatLevel ThreatLevelID, int? OperatorID = null)
+        {
+            foreach (ThreatLevelCommand command in ThreatLevelCommands_GetList(ThreatLevelID, OperatorID))
+                ThreatLevelCommands_Delete(command);
+        }
+
+        /// <summary>
         /// Delete the Command<para></para>
         /// <![CDATA[
         /// <para><b>Required Permissions:</b> MAS_COM_EDIT</para>
@@ -89,5 +103,13 @@
         /// <param name="ct"></param>
         Task ThreatLevelCommands_DeleteAsync(ThreatLevelCommand Command, CancellationToken ct = default);
 
+        /// <inheritdoc cref="ThreatLevelCommands_DeleteAll"/>
+        /// <param name="ct"></param>
+        async Task ThreatLevelCommands_DeleteAllAsync(ThreatLevel ThreatLevelID, int? OperatorID = null, CancellationToken ct = default)
+        {
+            foreach (ThreatLevelCommand command in await ThreatLevelCommands_GetListAsync(ThreatLevelID, OperatorID, ct))
+                await ThreatLevelCommands_DeleteAsync(command, ct);
+        }
+
     }
 }
